When the products form finishes loading before a pending or running warmup notices the abort, the warmup state still becomes Aborted, even if it was already Completed. A settled state should survive, and the pre-start log should say so, because the products form and the self-test report that state.

Both abort paths here write Aborted without looking at the state they replace. The idle handler checks `_abort`, sets Aborted and logs that the warmup was aborted before start. `FinishAborted` does the same once a checkpoint has noticed the flag. Neither asks whether the warmup still holds the state it is giving up. FrmUrunler calls both `RequestAbortForProductsForm` and `NotifyProductsFormInitialized`, and the second probably marks an unfinished warmup as Completed. If the form gets that far before the first idle moment, the handler then turns a settled result back into Aborted.

Take a state of Completed with `_abort` at 1 when Idle fires. Today the handler leaves Aborted and logs "aborted before start (products form opening)". With the transition tied to Scheduled, the state stays Completed and the log reads "skip run (state=Completed)". With the state at Scheduled and the same flag, the result is Aborted and the log text is the same as today.

The cause is an unconditional write where a conditional transition is meant, so I use the `TrySetState` form that takes an expected state: Scheduled for the idle handler, Running for `FinishAborted`. A separate read of `State` before the plain write would leave a gap in which another caller could settle the state. Clearing `_abort` once the form is ready would be worse, since a running warmup could then go on building its grid after the form no longer needs it. The handler still returns whenever the flag is set, whichever way the transition goes.

Mid-run the overlap is less likely, because the form and the warmup probably share the UI thread, but the rule should be the same. There I keep the timing line unconditional: the run really did stop early, and the elapsed milliseconds are useful even when the state remains Completed. The comments on both paths promise Aborted in every case, so they need to change too. A test should pin down Scheduled plus abort giving Aborted, Completed plus abort staying Completed, and `FinishAborted` leaving anything but Running alone.

@@ -128,12 +128,19 @@
                 // if the code below throws.
                 try { Application.Idle -= _idleHandler; } catch { }
                 _idleHandler = null;
-                // If the products form began opening before the first idle moment, the run is
-                // recorded as Aborted and no grid is ever built.
+                // If the products form began opening before the first idle moment, no grid is ever
+                // built. The run is recorded as Aborted only while it is still Scheduled, so a
+                // state that has already settled, such as Completed, is kept.
                 if (Volatile.Read(ref _abort) != 0)
                 {
-                    TrySetState(WarmupState.Aborted);
-                    Write("[DEVEXPRESS-WARMUP] aborted before start (products form opening)");
+                    if (TrySetState(WarmupState.Aborted, WarmupState.Scheduled))
+                    {
+                        Write("[DEVEXPRESS-WARMUP] aborted before start (products form opening)");
+                    }
+                    else
+                    {
+                        Write("[DEVEXPRESS-WARMUP] skip run (state=" + StateLabel + ")");
+                    }
                     return;
                 }
 
@@ -281,12 +288,12 @@
         }
 
         /// <summary>
-        /// Records Aborted together with the time spent before the checkpoint that noticed the
-        /// flag.
+        /// Logs the time spent before the checkpoint that noticed the flag. Aborted is recorded
+        /// only if the state is still Running, so a state settled in the meantime is kept.
         /// </summary>
         private static void FinishAborted(long ms)
         {
-            TrySetState(WarmupState.Aborted);
+            TrySetState(WarmupState.Aborted, WarmupState.Running);
             Write("[DEVEXPRESS-WARMUP] aborted mid-run after " + ms.ToString(CultureInfo.InvariantCulture) + " ms");
         }
 
